The thread-set chart always starts at the very top of its area: the info panel is given a top location of 0 every time, and the grid is stacked directly beneath it. A host that wants a strip of free space above the chart has no way to ask for it, and a grid shown without a panel gets no position from the chart either. Let the host choose how far down the chart starts, both before the views are built and afterwards. Hosts that do not choose must keep today's layout, and a negative distance should be refused.

The vertical layout here is decided in two spots. SetInfoPanelView declares a local locationtop, sets it to 0 and hands it to ResizePanel with the caller's width. SetGrid then puts the grid at the panel's Top plus its Height, but only when a panel exists. The local is already a slot for a top location; nothing outside the method can fill it. That is the whole gap: the panel's starting point is a fixed value, and the grid takes its own from the panel.

I want one value that describes where the chart starts, held by the controller and used by both methods. A public ChartTop property, 0 by default, does that. An extra constructor argument is the obvious alternative, but it would fix the distance for the controller's lifetime, and a host may well need to open or close space above a chart that is already on screen. An extra argument on SetInfoPanelView is worse: that method is an override, so its signature belongs to the base class, and a grid shown alone would never receive the value.

Because the property can change after the views exist, the setter has to move them. For the panel I call ResizePanel again instead of assigning a position directly, since that is how this class already places it. That call needs a width, so SetInfoPanelView now remembers the one it was given. The consequence is that a later ChartTop change puts the panel back to that remembered width. If a host resizes the returned panel by itself, that width would be stale; I accept this and state in the property's comment that the last given width is used.

The grid rule moves into a small private method, StackGrid, because both the setter and SetGrid need it. It starts from chartTop and, if there is a panel, uses the panel's Top plus Height instead. The offset is not added a second time in the panel case, since the panel's own Top should already contain it. This leans on ResizePanel applying its second argument to Top, which the argument's name and the existing stacking make probable, but which should be checked in the panel class.

The case that needs care is a grid with no panel. Today SetGrid assigns no Top at all there, so the grid keeps whatever position its construction and Load leave it with. Calling StackGrid unconditionally would force that to 0 for every existing host. I therefore call it only when there is a panel or chartTop is not 0. The setter does not need that condition: once a host assigns ChartTop, even back to 0, it has asked for a position and the grid should follow.

Take a width of 600 and a panel that ends up 100 high. Under the present lines ResizePanel receives 600 and 0, and the grid's Top becomes 100. With ChartTop left alone the new lines pass the same values and give the same 100. With ChartTop set to 40 first, ResizePanel receives 600 and 40, and the grid lands at 140. If there is no panel, a grid built with ChartTop at 40 gets a Top of 40, where today it is assigned nothing.

A negative value would push the chart above the visible area, so the setter throws ArgumentOutOfRangeException before storing anything, leaving the previous distance and the views untouched. Build order keeps its present meaning: SetInfoPanelView still does not move a grid that was built earlier, so such a grid stays put until SetGrid runs again or ChartTop is assigned. Changing that by default would shift existing layouts, which is not what is wanted here.

Tests should pin the default first: 0 passed to ResizePanel, and no Top assigned to a grid without a panel. Then they should cover ChartTop set before building, ChartTop changed with both views present, a lone grid moved to 40 and back to 0, and a rejected -1 that leaves ChartTop at its earlier value.

@@ -4,6 +4,8 @@
  * current grid reference to the new panel, and SetGrid reads the current panel to stack the grid
  * below it. Whichever is built second therefore sees the first, and a panel built before any grid
  * receives the grid reference held at that moment.
+ *
+ * ChartTop sets how far down the chart starts. It is 0 unless the host changes it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,48 @@
     public class ThreadSetChartController : IChartController
     {
         private const string MODULENAME = "ThreadSetChartController.cs";
+
+        private int chartTop = 0;
+        private int infoPanelWidth = 0;
+
+        // Distance from the top of the chart area to the first view. Views that already exist are
+        // moved at once, the info panel with the width last given to SetInfoPanelView.
+        public int ChartTop
+        {
+            get { return chartTop; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ChartTop cannot be negative.");
+                }
+
+                chartTop = value;
+
+                if (currentInfoPanelView != null)
+                {
+                    currentInfoPanelView.ResizePanel(infoPanelWidth, chartTop);
+                }
+
+                if (currentDatagridView != null)
+                {
+                    StackGrid();
+                }
+            }
+        }
+
+        // Puts the grid below the info panel, or at ChartTop when there is no panel.
+        private void StackGrid()
+        {
+            int gridtop = chartTop;
+
+            if (currentInfoPanelView != null)
+            {
+                gridtop = currentInfoPanelView.Top + currentInfoPanelView.Height;
+            }
+
+            currentDatagridView.Top = gridtop;
+        }
 
         public ThreadSetChartController(
             int paneltoolbarheight,
@@ -49,10 +93,9 @@
             currentInfoPanelView.mdiParent = mdiParent;
             currentInfoPanelView.InitializePanel(panelToolBarHeight);
 
-            int locationtop = 0;
-
-            // The panel is sized to the given width, with 0 passed as its top location.
-            currentInfoPanelView.ResizePanel(width, locationtop);
+            // The panel is sized to the given width, with ChartTop passed as its top location.
+            infoPanelWidth = width;
+            currentInfoPanelView.ResizePanel(width, chartTop);
 
             return currentInfoPanelView;
         }
@@ -74,9 +117,10 @@
             // Load uses the caller's chart index and runs before Top and Left are set.
             currentDatagridView.Load(chartIndex);
 
-            if (currentInfoPanelView != null)
+            // Without a panel or a chosen ChartTop the grid keeps the position it already has.
+            if (currentInfoPanelView != null || chartTop != 0)
             {
-                currentDatagridView.Top = currentInfoPanelView.Top + currentInfoPanelView.Height;
+                StackGrid();
             }
 
             currentDatagridView.Left = 0;
